On the solve-directions map, a scan that selects nothing always shows the same not-found message, whether the code failed validation or no marker carries its service number. Ids that resolve to no service while the screen loads are also dropped without a word. Support needs diagnostics that tell these three cases apart, while what the user sees and can do stays exactly the same.

ProcessBarcodeReaderResultAsync has two ways to fail, and both publish a NotificationGenericMessage built from Message_Error_MapsServiceNotFound and the scanned text. A rejected code and a valid code without a marker therefore look identical afterwards, and neither leaves a record. The symbology argument, which could hint at a label of the wrong type, is not used in these branches at all. There is a related silence earlier: InitializeAsync hands the ids to GetServices and takes whatever comes back, without comparing it to what was asked for. A service missing there probably has no marker later, so a failed scan may really be a loading problem.

I want a trace warning in each of the three cases. The lines I am working in use no logger, and I would rather not assume one exists elsewhere, so System.Diagnostics.Trace is the modest choice: it is standard and needs no new constructor dependency. Giving the user different messages would also separate the scan cases, but that changes visible text and needs new resources, and the need here is diagnostic.

For loading, I keep the id list in a local and compare the number of services found with the number of distinct ids. Distinct matters because a repeated id may well yield one service, and that should not raise a false alarm. Only a shortfall is reported. Take the ids 10, 11 and 12 where only 10 and 11 resolve: today the screen carries on with two services and says nothing, whereas the new lines warn that 2 of 3 requested services were found. With 10, 10 and 11 resolving to two services, no warning appears. I report counts and not the missing ids, since naming them would mean relying on an identifier property of the service entity that I would still have to check.

For scanning, the marker warning has to carry the very number that was compared, so I compute it once into serviceNumber and use it for the check, the selection and the trace. The present lambdas call GetServiceNumber again for each marker examined. The one difference is that it now also runs when there are no markers, which is probably harmless because the code has already passed Validate. If a valid code yields 4711 and none of five markers has it, the user gets the same message as before and the trace names 4711 and five markers. For a rejected code I trace only the symbology and length, because such a label can contain any text.

A test should attach a trace listener and pin down one warning for each failure, with distinguishable wording, and none for a successful selection or a complete load. It should also confirm that the published notification is unchanged in both failing scans, and that duplicate ids stay quiet.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using JalvaNex.Libraries.Utilities.Extensions;
@@ -81,7 +82,17 @@
             CountryCode = await ParametersManagerFactory.GetParamAsync<string>(ParametersEnum.GoogleApiCountryCode);
 
             var allServiceEntitys = await AllServices.Instance;
-            Services = allServiceEntitys.GetServices(ServicesIds.ToList());
+            var requestedIds = ServicesIds.ToList();
+            Services = allServiceEntitys.GetServices(requestedIds);
+
+            // An id without a matching service is skipped silently, so a shortfall is traced here.
+            // Repeated ids count once.
+            var requestedCount = requestedIds.Distinct().Count();
+            var foundCount = Services.SafeCount();
+            if (foundCount < requestedCount)
+            {
+                Trace.TraceWarning($"{nameof(SolveDirectionsViewModel)}: only {foundCount} of {requestedCount} requested services were found.");
+            }
 
             // The list is reset before LoadServicesAsync runs, and OnBack publishes its contents
             // only when it is not empty.
@@ -104,19 +115,23 @@
             var valid = ServiceBarcodeLogic.Instance.Validate(barcodeText);
             if (!valid)
             {
+                // Only the length is traced, because a rejected code can hold any text.
+                Trace.TraceWarning($"{nameof(SolveDirectionsViewModel)}: scanned code rejected by validation (symbology {symbology}, length {barcodeText.Length}).");
                 await NotificationManager.DelayedPublishAsync(new NotificationGenericMessage(this, string.Format(TextSource.GetText("Message_Error_MapsServiceNotFound"), barcodeText)));
                 return;
             }
 
             // The scanned text is reduced to a service number and compared with each marker's
             // Number. The first match becomes the selected marker; otherwise the same not-found
-            // message is shown.
-            if (MapPoints.Exists(a => a.Number == ServiceBarcodeLogic.Instance.GetServiceNumber(barcodeText)))
+            // message is shown, and the trace tells this case from a rejected code.
+            var serviceNumber = ServiceBarcodeLogic.Instance.GetServiceNumber(barcodeText);
+            if (MapPoints.Exists(a => a.Number == serviceNumber))
             {
-                SelectedMapPoint = MapPoints.FirstOrDefault(a => a.Number == ServiceBarcodeLogic.Instance.GetServiceNumber(barcodeText));
+                SelectedMapPoint = MapPoints.FirstOrDefault(a => a.Number == serviceNumber);
             }
             else
             {
+                Trace.TraceWarning($"{nameof(SolveDirectionsViewModel)}: service number {serviceNumber} matches none of the {MapPoints.SafeCount()} markers (symbology {symbology}).");
                 await NotificationManager.DelayedPublishAsync(new NotificationGenericMessage(this, string.Format(TextSource.GetText("Message_Error_MapsServiceNotFound"), barcodeText)));
             }
         }
